Giving a dataset field its own nested dataset again damages it. If the dataset that is already attached is handed back to the field, it gets closed, loses its back-reference to the field, and is dropped from and re-added to the owning dataset's nested list. The result is a closed dataset that no longer knows its field. Likewise, calling Assign on a field with itself, or with a field that shares the same nested dataset, appends to the very dataset it is reading from. Both cases should leave the data and the attachment untouched.

Two paths in this class can be given the nested dataset the field already holds, and neither checks for that. The first is AssignNestedDataSet. The second is Assign, when the source field is this field or another field that resolves to the same nested dataset. In both cases the code treats "the same object again" as if it were a different object, and the side effects hurt.

AssignNestedDataSet always detaches the previous dataset first whenever FNestedDataSet is not null. It calls Close on it, sets its FDataSetField to null, and removes it from DataSet.NestedDataSets. Only then does it add Value to NestedDataSets, point FFields at Value.Fields, and store Value in FNestedDataSet. When Value is the same object as FNestedDataSet, the field still holds the dataset at the end, and it is listed once in NestedDataSets again. But the dataset has been closed, and its FDataSetField back-reference is now null. Nothing in this method sets the back-reference again. The owning dataset probably sets FDataSetField in its own setter and calls AssignNestedDataSet as part of that, but a repeated call from that side or from anywhere else leaves the pair half-linked. The field points at the dataset, and the dataset no longer points at the field.

The fix there is an early exit. It applies when Value is not null and is the same reference as FNestedDataSet. In that case I only refresh FFields from Value.Fields and return. I refresh FFields instead of returning straight away so the invariant the method maintains still holds: while a nested dataset is attached, its Fields collection is the field's list. The dataset is not closed, its back-reference is not touched, and NestedDataSets is not changed, which is what "nothing changed" should mean.

I limit the exit to a non-null Value on purpose. When both Value and FNestedDataSet are null, the present code skips the detach block and sets FFields to FOwnedFields. Dispose relies on calling AssignNestedDataSet(null) whether or not a nested dataset ever existed. If the null-equals-null case returned early, a field that never got a nested dataset would keep whatever FFields held. Today that is probably FOwnedFields already, but I would rather not rely on it. Keeping the null case on the old path keeps Dispose and the fall-back to the owned list exactly as they are.

I also compare by reference with an object cast, like the file does elsewhere with `(object) DataSet != null`. That way a possible equality operator on the dataset type cannot get in the way. Identity is the question here, not equality.

The lazy creation in GetNestedDataSet is not disturbed. It assigns FNestedDataSet from DataSet.CreateNestedDataSet(this). If that creation routes through AssignNestedDataSet, which is probable since the owning dataset links the nested one to its field, then FNestedDataSet is still null at that moment. The new guard does not fire, and the normal attach path runs as before. The later assignment in GetNestedDataSet stores the same object again, which is harmless.

Assign is the second place. It reads FromDataSet from the source field's NestedDataSet. If both that and this field's NestedDataSet are non-null, it moves the source to First and loops until Eof. In each pass it calls Append on the destination, copies every destination field from the source field with the same name, calls Post, and calls Next on the source. When the source is this field, or any field sharing the nested dataset, FromDataSet and NestedDataSet are the same object. The loop then walks a dataset it is growing with every pass.

Take a nested dataset with one row whose Item is 7, and call Assign on the field with itself. First places the cursor on that row. Append adds a second record and moves the cursor onto it. FieldByName("Item") on the source returns the very TField that is being written, so Assign copies that field onto itself. Because the dataset is now in insert state, the field probably reads the record being inserted, not the row with 7. Post stores the new row, and whether Next then reports Eof depends on where the dataset leaves the cursor after posting. The likely outcome is a second row whose Item was never taken from the first row, so the field does not end up holding the values it should have copied. It might also keep going if the cursor lands somewhere else. None of these outcomes is a sensible meaning for "assign a field from itself".

With the change, the same call leaves the one row with Item 7 in place and RecordCount at 1. Nothing is appended, and the cursor is not moved to First or to Eof.

I handle this by adding a third condition to the existing guard: FromDataSet and NestedDataSet must be different objects. Returning at the top when Source equals this would not be enough. Two distinct TDataSetField instances can both report the same nested dataset, and the copy loop is just as unsafe for them. Comparing the datasets covers both cases in one place. In the self case, reading NestedDataSet twice returns the same lazily created object, so the comparison is reliable.

I considered a different semantic for the shared case: count the rows first and duplicate exactly that many. The existing comment already says that the rows are appended to whatever is there. But self-assignment that doubles a dataset is surprising, and it still copies through the same field objects while in insert state. Treating it as a no-op matches the usual expectation that assigning something to itself changes nothing. It also fits how the method already handles a missing dataset on either side: nothing is copied.

The comment above the guard lists when nothing is copied and says the source cursor ends at Eof. It would become false for the shared case, so I extend it. It now names the shared-dataset case, gives the reason, and limits the Eof statement to the case where copying actually happens. The comment above AssignNestedDataSet's detach block still describes that block correctly. I add a separate comment for the early exit.

Callers that use the class normally behave exactly as before. Copying between two fields with separate nested datasets, as in the case of filling a second dataset's Lines field from the first, passes the new identity check and runs the unchanged loop, so Item 7 and a RecordCount of 1 still come out. The DataSet side calling AssignNestedDataSet(null) is unaffected because null is excluded from the early exit.

A test should pin down three things. First, calling Assign on a field with itself on an open nested dataset with one row leaves RecordCount at 1 and the row's value unchanged. Second, attaching the already attached dataset again leaves it Active and still pointing back at the field. Third, the existing copy between two distinct fields still appends the copied row.

@@ -35,6 +35,14 @@
 
 		internal void AssignNestedDataSet(TDataSet Value)
 		{
+			// Handing the field the nested dataset it already holds is not a change: the dataset
+			// stays open, keeps its back-reference to this field and is not listed a second time
+			// in the owning dataset's NestedDataSets. Only the field list is brought in line.
+			if ((Value != null) && ((object) Value == (object) FNestedDataSet))
+			{
+				FFields = Value.Fields;
+				return;
+			}
 			// Detaching the previous dataset closes it, clears its back-reference to this field
 			// and drops it from the owning dataset's NestedDataSets list. All of this happens
 			// before the new one is registered.
@@ -153,9 +161,11 @@
 				int I;
 				FromDataSet = ((TDataSetField) Source).NestedDataSet;
 				// Rows are appended to whatever is already in this nested dataset. Nothing is
-				// copied when either side has no nested dataset, and afterwards the source cursor
-				// is left at Eof.
-				if (((object) FromDataSet != null) && ((object) NestedDataSet != null))
+				// copied when either side has no nested dataset, or when both sides share one
+				// nested dataset (assigning a field to itself, for instance): appending to the
+				// dataset being walked would read from the record being inserted. Otherwise the
+				// source cursor is left at Eof afterwards.
+				if (((object) FromDataSet != null) && ((object) NestedDataSet != null) && ((object) FromDataSet != (object) NestedDataSet))
 				{
 					FromDataSet.First();
 					while (!FromDataSet.Eof)
